Every Read Analysis Results reply is written to the channel's data file, even when its completion flag says the unit has not finished. While the command is retried as Busy, each partial reply probably adds another entry to the same file, so consumers have to work out which entries are provisional. Some deployments only want the final, complete result stored. Add a setting that lets the caller choose to store only complete replies. Unfinished replies should still be retried exactly as today. The default must keep today's behaviour, so existing users see no difference.

Today `ProcessResponse` always opens the file, builds one `<humsci>` entry from the reply and writes it before it looks at the completion flag in byte 0. Only then does it decide between `Success` and `Busy`. In the `Busy` case it also increments `retryCount`. The comment above that check says so directly: values from a reply that is not yet complete are still written. Each retry probably runs with the same `cts.timestamp`. Since `Open` builds the file name from the channel and that timestamp, and rewinds over the closing tag to append, the file probably collects one entry per partial reply plus the final one. No setting lets a caller keep only the finished result.

I want a public boolean on the processor, `StoreIncompleteResults`, defaulting to true. The program creates the processor with `new AnalysisResult()` and sets nothing further, so with the default it sees exactly the present output and status handling. A caller that wants only complete results sets the property to false after construction.

When the property is false and byte 0 is not `0x01`, `ProcessResponse` should return before `Open` is called. That way the file is neither created nor reopened, and no entry is appended. Skipping the write alone is not enough. The status must still become `Busy` and `retryCount` must still grow, or the command would stop being repeated. So the status decision needs to run on both paths.

To avoid copying that if/else, I move it into a private helper, `SetCompletionStatus`. The normal end of `ProcessResponse` calls it, and so does the new early return. Its logic stays the same: `0x01` gives `Success`, anything else gives `Busy` plus one more retry. I considered rolling back after the entry has been written, or clearing `anrString` the way the no-data branch does. Both still open the file, and clearing the buffer would only write the closing root tag back. That touches the file for nothing. Returning before `Open` is simpler and leaves the file exactly as it was.

For the skipped case I report through `ReportProgress`, which exists in the class but is unused so far. It does nothing when no reporter is attached. I use it rather than the error log because a retried partial reply is routine, and logging one error per retry would be noise. The comment above the final status check also has to change. It stays true only while the property is true, so it gets that qualifier. The method's summary gains a sentence about the option.

Edge cases. The early check reads `cmd.response[0]` only when the property is false, because the `&&` short-circuits. In the default configuration the timing of any exception therefore does not change. With the property false, an empty response throws before any file work rather than after writing, which is arguably better. A reply that fails the first `Success` test still returns at the very top, before either check. A complete reply with no features goes through the existing no-data branch unchanged.

An example: a reply whose byte 0 is `0x00`, followed by one feature with a count of 2. Today it writes an entry with one `<comp>` holding two `<ci>` values, then sets `Busy` and raises `retryCount` from, say, 0 to 1. With the property left true, the same happens. With it false, the file is not opened, progress reports that the result is not complete, status is `Busy` and `retryCount` becomes 1. When a later reply arrives with byte 0 set to `0x01`, both settings write its entry and mark the command `Success`.

A test should pin down four things. With the default, an incomplete reply still produces the file entry and `Busy`. With the property false, an incomplete reply leaves no file (or an existing file byte-for-byte unchanged) and still increments `retryCount`. A complete reply is written under both settings. And a complete reply with no features still ends in `Success` with only the closing root tag appended.

@@ -67,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// When false, replies whose completion flag is not yet set are not written to the data
+        /// file; the command is still marked Busy and retried. Defaults to true, which stores every
+        /// reply as it arrives.
+        /// </summary>
+        bool _storeIncompleteResults = true;
+        public bool StoreIncompleteResults
+        {
+            get
+            {
+                return _storeIncompleteResults;
+            }
+            set
+            {
+                _storeIncompleteResults = value;
+            }
+        }
+
         void ReportProgress(string msg)
         {
             if (null != _progress)
@@ -80,11 +98,21 @@
         /// This function processes responses for Read Analysis Results Command.
         /// The first byte is the completion flag, followed by a list of features.
         /// Each feature is a keyword, a validity value, a count of CI values and the CI values (4 bytes each).
+        /// When StoreIncompleteResults is false, a reply without the completion flag is not stored.
         /// </summary>
         public override void ProcessResponse(ref CommandThreadState cts, ref CmdProcCommand cmd)
         {
             if (cmd.status != Command.ResponseStatus.Success)
             {
+                return;
+            }
+
+            // When incomplete replies are not to be stored, a reply without the completion flag
+            // leaves the data file untouched; the command is still marked Busy and retried.
+            if (!_storeIncompleteResults && cmd.response[0] != 0x01)
+            {
+                ReportProgress("Analysis Result not complete; data not stored.");
+                SetCompletionStatus(ref cmd);
                 return;
             }
 
@@ -150,7 +178,16 @@
             }
 
             // The completion flag is checked after the data is stored, so values from a reply that
-            // is not yet complete are still written.
+            // is not yet complete are still written while StoreIncompleteResults is true.
+            SetCompletionStatus(ref cmd);
+        }
+
+        /// <summary>
+        /// Marks the command Success when the completion flag in byte 0 is set, otherwise Busy
+        /// with one more retry counted.
+        /// </summary>
+        private void SetCompletionStatus(ref CmdProcCommand cmd)
+        {
             if (cmd.response[0] == 0x01)
             {
                 cmd.status = Command.ResponseStatus.Success;
